The record base class promises that record data is read little-endian, but every multi-byte read goes straight through BitConverter. BitConverter uses the byte order of the machine, so on a big-endian host record ids, data sizes and every 16- and 32-bit field come back byte-swapped, and the workbook is misread. Field reads should decode little-endian on every host. The base class should also offer the other field widths that BIFF records store, signed 16/32-bit, 64-bit and 8-byte IEEE doubles, so record classes stop decoding these by hand. Little-endian hosts must see the same results and exceptions as today.

The base record keeps the raw buffer and the offset of the record's data, which starts four bytes after the record's start. `ReadRecordType` reads the two bytes at `dataOffset - 4`, `ReadDataSize` reads the two at `dataOffset - 2`, and `ReadUInt16` and `ReadUInt32` read at `dataOffset + offset`. All four call `BitConverter.ToUInt16` or `BitConverter.ToUInt32` directly on the buffer.

The class summary says the data is "read little-endian", but nothing in these lines enforces that. BitConverter assembles values in the byte order of the machine it runs on. On the common x86 and ARM hosts that happens to be little-endian, so the claim holds by accident. On a big-endian host every multi-byte read is reversed, and that includes the record header itself. A mismatched record id or data size means the reader probably walks the stream wrongly from the first record onward.

Here is a concrete case. Take a FORMAT record whose first two bytes are 0x1E 0x04. Today, on a little-endian host, `ReadRecordType` yields 0x041E, which is `RecordType.Format`. On a big-endian host it yields 0x1E04, which is no member of the enum at all. Likewise, a four-byte field at data offset 8 holding 01 00 00 00 reads as 1 on a little-endian host but as 16777216 on a big-endian one. This is the kind of field the extended header record reads with `ReadUInt32(8)`.

I want one place that turns stored bytes into a value little-endian, and every typed reader in the base class should go through it. `NumberHelper` is already the static home for number conversions that the records share; the RK number record uses its `Int64BitsToDouble`. So I put the decoding there as `ToUInt16LittleEndian`, `ToUInt32LittleEndian` and `ToUInt64LittleEndian`, each taking a buffer and an index. Other decoding code outside the base class can probably use them too.

I could assemble each value from individual bytes with shifts. But that changes which exception a short buffer raises: indexing past the end throws `IndexOutOfRangeException`, whereas BitConverter throws `ArgumentOutOfRangeException` or `ArgumentException`. Callers may rely on the current exception, even if only in a catch around a damaged file. So the helpers still call BitConverter, which keeps its exact bounds checks and messages. They then swap the bytes only when `BitConverter.IsLittleEndian` is false. On little-endian hosts the helpers return exactly what BitConverter returns, with the same exceptions. On big-endian hosts they return the little-endian value, which is the fix.

The swaps are three private `SwapBytes` overloads. The 16-bit swap is `(ushort)((value >> 8) | (value << 8))`; the shift promotes to int and the cast drops the high bits, so 0xABCD becomes 0xCDAB. The 32-bit swap masks the middle bytes into place, so 0x11223344 becomes 0x44332211. The 64-bit swap reuses the 32-bit one on each half and exchanges the halves, so 0x1122334455667788 becomes 0x8877665544332211. I avoid `BinaryPrimitives` on purpose: it needs a newer framework than the rest of the file assumes, and the file uses only `System`, `System.IO` and `System.Text`.

With the helpers in place, `ReadRecordType`, `ReadDataSize`, `ReadUInt16` and `ReadUInt32` call them instead of BitConverter. Their offsets and return types stay as they are, so the record classes that call `ReadDataSize()`, `ReadUInt16(0)` or `ReadUInt32(8)` compile unchanged and get the same values on the hosts they run on today.

The second half of the need is completeness. BIFF records also store signed 16- and 32-bit fields, 64-bit values and 8-byte IEEE doubles. NUMBER-style records probably hold their value that way. Right now a record class that wants one of these must call BitConverter itself, and that would bring back the host-order problem. So the base class gains `ReadInt16`, `ReadInt32`, `ReadUInt64`, `ReadInt64` and `ReadDouble`. The signed readers reinterpret the unsigned ones with a cast, so the bits match and the bounds behaviour is the same. `ReadDouble` passes `ReadInt64` through `NumberHelper.Int64BitsToDouble`. That conversion works on bits, not bytes, so once the long is decoded little-endian the double is correct on any host.

`ReadBytes` stays as a plain block copy, because text and other byte strings must not be reordered. Its comment now says so and points to the typed readers for numeric fields, so nobody decodes numbers from its output with BitConverter. `ReadByte` needs nothing, since a single byte has no order. I also extend the class summary to say that decoding does not depend on the host. That makes the existing "read little-endian" claim true rather than accidental.

There is one risk in adding protected members with common names: a derived record might already declare a `ReadInt32` or `ReadDouble` of its own. That probably still has to be checked across the record classes. If one exists with the same signature, it now hides the base member with a compiler warning rather than an error. Its behaviour is unchanged either way, so nothing breaks. The new members live on `BiffRecordBase`, so `CellRecordBase` and every other derived record gets them without change.

The edge cases come from BitConverter's own rules, which I keep. A negative buffer index, or one that leaves fewer bytes than the width needs, throws before any swap happens, so the swap never sees a partial value. Because `dataOffset` is `pos + 4`, the header reads at `dataOffset - 4` and `dataOffset - 2` still address the start of the record, as they do today. No field is checked against `ReadDataSize()`, which is also the same as today. Reading past a record's data into the next record is a separate concern from byte order.

Tests should pin the values, not the host. For buffers that start with a four-byte header, `ReadUInt16` over 34 12 should give 0x1234 and `ReadInt16` over FF FF should give -1. `ReadUInt32` over 01 00 00 00 should give 1, and `ReadInt32` over FF FF FF FF should give -1. `ReadUInt64` over 88 77 66 55 44 33 22 11 should give 0x1122334455667788, and `ReadDouble` over 00 00 00 00 00 00 F0 3F should give 1.0. A header of 1E 04 should give `RecordType.Format` from `ReadRecordType`. A read one byte short of the buffer end should still throw `ArgumentException`, as it does now. Since test machines are almost always little-endian, the swap branch is best tested directly: each `SwapBytes` overload is private, so it is exercised through a big-endian run or reflection, using the 0xABCD, 0x11223344 and 0x1122334455667788 examples above.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// A spreadsheet (BIFF) record in a raw buffer: a 2-byte record id and a 2-byte data size, then the
-/// data, read little-endian at offsets from the start of the data.
+/// data, read little-endian at offsets from the start of the data. Every multi-byte field, the header
+/// included, is decoded little-endian whatever the byte order of the machine running the reader, so a
+/// record reads the same on every host.
 /// </summary>
 abstract class BiffRecordBase
 {
@@ -32,13 +34,17 @@
 	}
 
 	/// <summary>The record id.</summary>
-	protected RecordType ReadRecordType() { return (RecordType)BitConverter.ToUInt16(buffer, dataOffset - 4); }
+	protected RecordType ReadRecordType() { return (RecordType)NumberHelper.ToUInt16LittleEndian(buffer, dataOffset - 4); }
 
 	/// <summary>The size of the record's data.</summary>
-	protected ushort ReadDataSize() { return BitConverter.ToUInt16(buffer, dataOffset - 2); }
+	protected ushort ReadDataSize() { return NumberHelper.ToUInt16LittleEndian(buffer, dataOffset - 2); }
 
 	protected byte ReadByte(int offset) { return buffer[dataOffset + offset]; }
 
+	/// <summary>
+	/// The bytes at the offset, copied in stored order and never reordered. Numeric fields are read
+	/// with the typed readers below so that they are decoded little-endian on every host.
+	/// </summary>
 	protected byte[] ReadBytes(int offset, int count)
 	{
 		var bytes = new byte[count];
@@ -46,9 +52,26 @@
 		return bytes;
 	}
 
-	protected ushort ReadUInt16(int offset) { return BitConverter.ToUInt16(buffer, dataOffset + offset); }
+	/// <summary>The unsigned 16-bit field at the offset, little-endian.</summary>
+	protected ushort ReadUInt16(int offset) { return NumberHelper.ToUInt16LittleEndian(buffer, dataOffset + offset); }
 
-	protected uint ReadUInt32(int offset) { return BitConverter.ToUInt32(buffer, dataOffset + offset); }
+	/// <summary>The signed 16-bit field at the offset, little-endian.</summary>
+	protected short ReadInt16(int offset) { return (short)ReadUInt16(offset); }
+
+	/// <summary>The unsigned 32-bit field at the offset, little-endian.</summary>
+	protected uint ReadUInt32(int offset) { return NumberHelper.ToUInt32LittleEndian(buffer, dataOffset + offset); }
+
+	/// <summary>The signed 32-bit field at the offset, little-endian.</summary>
+	protected int ReadInt32(int offset) { return (int)ReadUInt32(offset); }
+
+	/// <summary>The unsigned 64-bit field at the offset, little-endian.</summary>
+	protected ulong ReadUInt64(int offset) { return NumberHelper.ToUInt64LittleEndian(buffer, dataOffset + offset); }
+
+	/// <summary>The signed 64-bit field at the offset, little-endian.</summary>
+	protected long ReadInt64(int offset) { return (long)ReadUInt64(offset); }
+
+	/// <summary>The 8-byte IEEE double at the offset, little-endian.</summary>
+	protected double ReadDouble(int offset) { return NumberHelper.Int64BitsToDouble(ReadInt64(offset)); }
 }
 
 /// <summary>
@@ -77,6 +100,9 @@
 {
 }
 
+/// <summary>
+/// Number conversions shared by the records, independent of the byte order of the host.
+/// </summary>
 static class NumberHelper
 {
 	/// <summary>Whether the encoding writes one byte a character.</summary>
@@ -84,6 +110,42 @@
 
 	/// <summary>The double whose bits these are.</summary>
 	public static double Int64BitsToDouble(long bits) { return BitConverter.Int64BitsToDouble(bits); }
+
+	/// <summary>
+	/// The unsigned 16-bit value stored little-endian at the index. Bounds are checked as
+	/// <see cref="BitConverter"/> checks them; the bytes are swapped only on a big-endian host.
+	/// </summary>
+	public static ushort ToUInt16LittleEndian(byte[] bytes, int index)
+	{
+		ushort value = BitConverter.ToUInt16(bytes, index);
+		return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+	}
+
+	/// <summary>The unsigned 32-bit value stored little-endian at the index.</summary>
+	public static uint ToUInt32LittleEndian(byte[] bytes, int index)
+	{
+		uint value = BitConverter.ToUInt32(bytes, index);
+		return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+	}
+
+	/// <summary>The unsigned 64-bit value stored little-endian at the index.</summary>
+	public static ulong ToUInt64LittleEndian(byte[] bytes, int index)
+	{
+		ulong value = BitConverter.ToUInt64(bytes, index);
+		return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+	}
+
+	private static ushort SwapBytes(ushort value) { return (ushort)((value >> 8) | (value << 8)); }
+
+	private static uint SwapBytes(uint value)
+	{
+		return (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
+	}
+
+	private static ulong SwapBytes(ulong value)
+	{
+		return ((ulong)SwapBytes((uint)value) << 32) | SwapBytes((uint)(value >> 32));
+	}
 }
 
 static class ExcelVersion
